Closing the pairing code window does not stop pairing today. The app keeps polling the portal in the background for up to five minutes and then reports an expired code. Closing the window should cancel pairing promptly, and the status should say that pairing was cancelled.

PairWithPortalAsync opens the pairing code window with Show rather than ShowDialog, so the poll loop can keep running. The loop only checks the five-minute deadline, though. The window has no link back to it. If the user closes the window because they changed their mind, or picked the wrong portal address, the loop keeps calling PollPairingConfigAsync every two seconds. The busy state set by RunBusyAsync stays on the whole time, and PairWithPortalCommand stays disabled because it requires !IsBusy. At the end the user sees "Kod parowania wygasł albo nie został zatwierdzony.", which is misleading because they cancelled.

I want the window's Closed event to act as the cancel signal. I subscribe when the window is created inside the existing Dispatcher.Invoke block. The handler sets a local pairingCancelled flag and also sets pairingWindow to null. Clearing the reference makes the existing pairingWindow?.Close() calls harmless no-ops once the window is already gone, so the catch branch, the timeout branch and the success branch need no extra guards. A CancellationTokenSource threaded into the portal service would also work, but the polling call takes no token here, so a flag checked in the loop condition is the smallest honest change. The handler and the loop both probably run on the UI thread, so a plain captured bool is enough.

The loop condition becomes "not cancelled and before the deadline". The flag is read before each poll, including right after the two-second delay, so cancellation takes effect within about one delay interval. If a poll is already in flight when the user closes the window and it returns a config, pairing still completes. I consider that acceptable because the code was already approved on the portal. Closing the window ourselves at the end also fires Closed, but by then the loop is finished, so the flag no longer matters. After the loop, a null portalConfig produces "Parowanie anulowane." when the flag is set, and the existing expiry message otherwise. The new MachineId still stays in the bound property in both cases, as the comment says.

For example, suppose the user closes the window after 10 seconds. Today the app polls for the remaining ~290 seconds and then shows the expiry message. With the change, the next loop check ends polling and the status reads "Parowanie anulowane.". A test should pin down that no poll starts after the window closes and that nothing is saved in that case.

@@ -160,6 +160,9 @@
             }
 
             Views.PairingCodeWindow? pairingWindow = null;
+            // Closing the window, by the user or by this method, cancels polling. Clearing the
+            // reference makes later Close calls no-ops on an already closed window.
+            var pairingCancelled = false;
             // The window is created on the UI thread through the dispatcher because this lambda
             // continues after awaits. Show, not ShowDialog, is used so the polling loop keeps
             // running while the code is on screen.
@@ -169,15 +172,20 @@
                 {
                     Owner = Application.Current.MainWindow
                 };
+                pairingWindow.Closed += (_, _) =>
+                {
+                    pairingCancelled = true;
+                    pairingWindow = null;
+                };
                 pairingWindow.Show();
             });
 
             AppConfig? portalConfig = null;
             // A five-minute deadline with a two-second pause allows at most about 150 polls, and
             // fewer when each poll itself takes time. A null poll result means the code is not yet
-            // approved, so the loop goes on.
+            // approved, so the loop goes on until the deadline or until the window is closed.
             var expiresAt = DateTimeOffset.Now.AddMinutes(5);
-            while (DateTimeOffset.Now < expiresAt)
+            while (!pairingCancelled && DateTimeOffset.Now < expiresAt)
             {
                 try
                 {
@@ -198,11 +206,13 @@
                 await Task.Delay(TimeSpan.FromSeconds(2));
             }
 
-            // On timeout the window closes and nothing is saved. The new MachineId still stays in
-            // the bound property.
+            // On timeout or cancellation the window closes and nothing is saved. The new MachineId
+            // still stays in the bound property.
             if (portalConfig is null)
             {
-                PortalStatus = "Kod parowania wygasł albo nie został zatwierdzony.";
+                PortalStatus = pairingCancelled
+                    ? "Parowanie anulowane."
+                    : "Kod parowania wygasł albo nie został zatwierdzony.";
                 Application.Current.Dispatcher.Invoke(() => pairingWindow?.Close());
                 return;
             }
